Palettes can end up where the user cannot reach them. The title can be dragged above the top of the screen and saved there, a palette too tall or wide for the screen loads with its title cut off, and one near an edge is lost when the game window shrinks, even if collapsed. The title should stay reachable after loading, while dragging and after a screen resize. Right-docked palettes should keep their distance from the right edge when the screen changes size, and a palette wider than the screen should not switch sides while dragged.

A palette is only useful if its title can be reached, and the present lines guarantee that in only some cases. After loading, AdjustPosition limits the right and bottom edges and nothing else; its own comment says a negative x or y is left as is. During a drag only x is clamped, as the comment there also says. After that, nothing in OnGUI looks at whether the screen is still the size the position was chosen for.

The drag case is the easiest to hit. The new position is the mouse position plus a fixed offset, so a palette held by anything below its title can be pushed up until the title is past the top edge. Releasing the drag saves the position, as the header comment states. A saved position of (300, -200) for a palette of 250 by 350 then passes both checks in AdjustPosition, because neither the right nor the bottom edge is exceeded, and the title is still missing in the next session.

The bottom check can also cause the problem by itself. The tests for the parts list create a palette with a rectangle of 280 by 650 at y 60. On a screen 600 high, 60 plus 650 is 710, so the present code sets y to 600 minus 650, which is -50, and the title goes off the top. With the new lines the upper limit is the larger of 0 and -50, so y becomes 0 and the overflow falls at the bottom, where it does less harm.

Width needs a little more thought, because the docked side matters. If the window is wider than the screen, one side has to be cut off, and it should not be the side that carries the title. The title sits at the left when docked left and at the right when docked right. So ClampX returns 0 for a left-docked palette and the negative remainder for a right-docked one. A 400-wide palette docked left on a 300-wide screen gets x -100 today and gets 0 afterwards; docked right, it gets -100 either way.

That dependency fixes an order: the side has to be loaded before the position is fitted. AdjustPosition already reads dockOnRight before its checks, so I keep that sequence and say why in the comment. The keys and the loading calls stay exactly as they are, so existing saved positions still load; a bad one is simply corrected on the way in. It is written back only when the user next finishes a drag.

For the drag itself I do not want the same vertical rule as for loading. Today a user can let a long palette hang below the bottom edge while working, and there is no reason to take that away. So the limit during a drag is the screen height less the title height, which leaves a strip as tall as the title in view. Loading still pulls the whole window up when it fits, as it does now.

The horizontal drag clamp has its own trap once the window is wider than the screen. The upper bound is then below the lower one, and Mathf.Clamp answers with one bound or the other depending on the input, so the palette jumps between them. Using ClampX there settles it on one value per side. For a palette that fits, ClampX gives the same range from 0 to the remaining width as before.

Making the clamp depend on the side does create a risk of its own. Take a 500-wide palette on a 300-wide screen: docked left at x 0 its center is 250, past the 200 mark, so it would turn to the right; there x becomes -200 and the center 50, under 100, so it would turn back on the next drag event. A window with no room to move has no third to cross, so I run the side switch only when the palette fits the width. The thresholds inside that condition are unchanged.

The resize case needs state, since a position alone does not tell which screen it belongs to. I keep the width and height the position was last fitted to, and OnGUI compares them with the current screen before it draws anything. Comparing two integers on each pass costs nothing worth avoiding. It also means both fullscreen switches and window drags are covered without depending on any event from elsewhere.

On a change, a right-docked palette first moves by the difference in width, then everything is fitted. The habitat designer creates an Analysis palette 250 wide at x -250 and docks it right, which probably puts it at 1670 on a 1920-wide screen. If the screen shrinks to 1280, the present code leaves x at 1670, wholly outside. The new code moves it by -640 to 1030, flush with the right edge again. If the screen grows back it returns to 1670, which plain clamping would not do.

A collapsed palette is drawn from dockPosition, and today that is set in Collapse from the screen width of that moment. One collapsed on the right at 1920 would still be drawn toward x 1920 on a 1280-wide screen. So I split that computation out as UpdateDockPosition and call it both from Collapse and after a resize. Calling Collapse itself on resize would be wrong, because it would also start collapsing an open palette.

I considered leaving position alone and clamping only what is drawn. That would preserve the user's choice through a temporary shrink, but the habitat designer builds a rectangle from pal.position and pal.size to test whether a point lies over a palette. A drawn rectangle that differs from the public field would make that test wrong. Correcting position itself keeps both in agreement. The price is that a left-docked palette pushed inward by a small screen stays there when the screen grows.

One more input deserves care: a minimized game window may report a width or height of zero. Fitting to that would push every palette into the corner and throw away its place. FollowScreenSize therefore returns early in that case without recording the size, so the comparison runs again on later passes and the first real size is measured against the last real one.

Tests should pin the positions rather than the drawing. I would check a saved negative y becoming 0, the 650-high palette on a 600-high screen landing at 0, and a too-wide palette giving 0 or the negative remainder by side. A drag past the top should stop at 0, and one past the bottom should stop a title height short. For resizing, 1920 to 1280 and back should take a flush right palette from 1670 to 1030 and back, with its expanded or collapsed state unaffected. Whether the screen size can be set from the test project still has to be checked.

@@ -4,7 +4,8 @@
  * It then draws the title, close box, frame and tab strip in DoFrame, and lets the selected tab
  * draw inside the content rectangle. Dragging moves the window and flips the docked side when its
  * center crosses a third of the screen. Releasing the drag saves position, size and side under
- * keys built from the title.
+ * keys built from the title. The title is kept on screen after loading, while dragging and when
+ * the screen changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private float collapseTime;
 	private float openTime;
 	private Vector2 dockPosition;
+	private int fittedScreenWidth;	// screen size that position was last fitted to
+	private int fittedScreenHeight;
 
 	private int currentTab;
 	private Vector2 curMousePos;
@@ -104,6 +107,11 @@
 	private void OnGUI()
 	{
 		GUI.skin = skin;
+
+		// Checked before anything is drawn, so the whole pass uses the corrected position.
+		if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight) {
+			FollowScreenSize();
+		}
 
 		curMousePos = Event.current.mousePosition;
 
@@ -154,16 +162,56 @@
 
 	private void AdjustPosition()
 	{
-		// After loading, only the right and bottom edges are clamped to the screen. A negative x
-		// or y is left as is.
+		// The side must be loaded before fitting, because it decides which edge is kept when the
+		// window is wider than the screen.
 		position = SavedPositions.LoadPosition("pal." + title, position);
 		dockOnRight = SavedPositions.LoadBool("pal." + title + ".dockOnRight", dockOnRight);
-		if (position.x + size.x > Screen.width) {
-			position.x = Screen.width - size.x;		// keep entire window on screen
-		}
-		if (position.y + size.y > Screen.height) {
-			position.y = Screen.height - size.y;
-		}
+		FitToScreen();
+	}
+
+	/// <summary>
+	/// Moves the entire window onto the screen. A window taller than the screen is aligned with the
+	/// top, so that its title stays visible and the overflow falls below the bottom edge.
+	/// </summary>
+	private void FitToScreen()
+	{
+		position.x = ClampX(position.x);
+		position.y = Mathf.Clamp(position.y, 0, Mathf.Max(0, Screen.height - size.y));
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Limits x so that the window stays between the left and right screen edges. A window wider
+	/// than the screen is aligned with its docked side, which is where the title is drawn.
+	/// </summary>
+	private float ClampX(float x)
+	{
+		float room = Screen.width - size.x;
+		if (room < 0) {
+			return dockOnRight ? room : 0;
+		}
+		return Mathf.Clamp(x, 0, room);
+	}
+
+	/// <summary>
+	/// Called when the screen size differs from the one position was fitted to. A palette docked
+	/// on the right keeps its distance from the right edge, so x = 1670 on a 1920-wide screen
+	/// becomes 1030 on a 1280-wide one.
+	/// </summary>
+	private void FollowScreenSize()
+	{
+		// A minimized game window may report an empty screen. Fitting to that would lose the
+		// position, so wait for a real size.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		if (dockOnRight) {
+			position.x += Screen.width - fittedScreenWidth;
+		}
+		FitToScreen();
+		// A collapsed palette is drawn at dockPosition, which depends on the screen width too.
+		UpdateDockPosition();
 	}
 
 	private void SavePosition()
@@ -269,17 +317,22 @@
 			}
 		} else if (draggingFrame && Event.current.type == EventType.MouseDrag) {
 			position = curMousePos + mouseToPositionDelta;
-			// Only x is clamped. On a 1920-wide screen with size.x 250, the palette docks left
-			// when x drops below 515 (center under 640) and docks right when x exceeds 1155
-			// (center over 1280).
-			position.x = Mathf.Clamp(position.x, 0, Screen.width - size.x);
-			if (dockOnRight) {
-				if (position.x + size.x / 2 < Screen.width / 3) {
-					dockOnRight = false;
-				}
-			} else {
-				if (position.x + size.x / 2 > (Screen.width * 2 / 3)) {
-					dockOnRight = true;
+			// The window may hang over the bottom edge, but the height of the title always stays
+			// on screen, so the palette can be grabbed again.
+			position.x = ClampX(position.x);
+			position.y = Mathf.Clamp(position.y, 0, Mathf.Max(0, Screen.height - titleSize.y));
+			// On a 1920-wide screen with size.x 250, the palette docks left when x drops below 515
+			// (center under 640) and docks right when x exceeds 1155 (center over 1280). A window
+			// wider than the screen cannot move sideways, so it keeps its side.
+			if (size.x <= Screen.width) {
+				if (dockOnRight) {
+					if (position.x + size.x / 2 < Screen.width / 3) {
+						dockOnRight = false;
+					}
+				} else {
+					if (position.x + size.x / 2 > (Screen.width * 2 / 3)) {
+						dockOnRight = true;
+					}
 				}
 			}
 		}
@@ -358,6 +411,14 @@
 			collapseTime = Time.time;
 		}
 
+		UpdateDockPosition();
+	}
+
+	/// <summary>
+	/// Places the collapse target on the docked screen edge, level with the window.
+	/// </summary>
+	private void UpdateDockPosition()
+	{
 		if (dockOnRight) {
 			dockPosition = new Vector3(Screen.width, position.y);
 		} else {
